The upgrade dialog gets ahead of what has actually happened. When an upgrade still waits for the player to accept a spend prompt, a regular upgrade already closes the dialog, and the build-complete sound plays either way. It should stay open until the player decides, show current price rows when it is on top again, and play the sound only for a real upgrade.

After jumping to the headquarters and upgrading it instantly, the player should land back on the blocked item once it is unblocked. Showing another item in the same dialog must also leave no layout, hidden block or duplicate event subscription behind.

The dialog serves several steps with one instance. It shows an item, can be refilled with the same item at its next level after an instant upgrade, and can be refilled with the headquarters when the headquarters level is what blocks the item. Both refills go through Init, the same method the code that opens the dialog uses. So Init cannot tell a fresh opening from a continuation, and that is the root of most of what I want to put right.

The most visible fault is in Upgrade. If the check by ResourceSpendTool fails, there are not enough resources for the instant shortcut and the game state is not a carrier one, the code asks the tool for a dialog and hangs the real upgrade on its OK. It then carries on to the shared tail, which refills or closes this dialog and plays Sound_build_complete. For a regular upgrade the player hears the completion sound and loses the upgrade dialog while the question is still unanswered. If they decline, nothing has been built and they have to find the item again.

Take a regular upgrade with instantly false, a failed check, no carrier state and a non-null spend dialog. Under the present lines the callback is attached, `instantly && model.IsUpgradable` is false, the dialog closes, and the sound plays, all before any call to model.Upgrade. Under the new lines the callback is attached and the method ends. Only OK runs model.Upgrade, then the close, then the sound. Declining runs none of them.

I could have left the tail where it is and guarded it with a flag saying whether the upgrade ran, but the callback would still need its own copy of the tail. Putting the upgrade, the next step and the sound into one CompleteUpgrade method, called from the immediate paths and from the callback, means the sound cannot play without an upgrade. The arguments to model.Upgrade keep their values. In the instant shortcut ResourcesEnough is true, so `!tool.ResourcesEnough || spendReal` is just spendReal, which lets that branch join the one for a passed check.

Waiting brings one new case: the OK may arrive when this dialog has since been closed or shows something else. Dispose sets _model to null, so I compare _model with the captured model before touching the dialog. The upgrade itself still goes ahead, because the player accepted it, and the present code already captures the model for that reason. Closing this dialog from inside the callback should be safe, since today it is closed while the spend dialog has only just been created.

InitDialog can also return null, which the present code already allows for. In that case there is nothing to wait for. A regular upgrade still closes the dialog as it does now, only without the completion sound. An instant one stays on the item, which is what refilling an unchanged upgradable item amounts to today.

Because the dialog now survives beneath the spend prompt, its price rows can go stale. The player may come back with different resources, and each row is marked according to what they hold. OnTopChanged already reacts when this dialog becomes the top controller, so that is the natural moment to clear the price container and run SetupPrice again. I remember whether the current item has price rows at all, so a restricted item, a maxed one or the builders base gets none by accident. Dispose resets that flag, because SetupPrice needs a model.

The headquarters jump is the other half. Unless the headquarters is already upgrading, OnGotoHeadquartersClicked simply calls Init with the headquarters, and the item that prompted the trip is forgotten. After an instant headquarters upgrade the dialog offers yet another headquarters level, or closes if there is none. The player came to unblock something, so the dialog should return to it. I keep that item in _blockedModel during the jump and ask it, after the upgrade, whether the headquarters level still restricts it.

Suppose the blocked item has Level 2 and needs headquarters Level 4, while the headquarters has Level 3. An instant upgrade takes the headquarters to 4. Today, if it can go further, the title is formatted with `model.Level + 2`, so it offers the headquarters upgrade to 6. With the new lines the item is no longer restricted, so the dialog goes back to it and the title offers 4. If the item needed headquarters Level 5 instead, the first instant upgrade would leave the headquarters on screen for another go, and the second would bring the item back. A regular headquarters upgrade still closes the dialog, since it lifts nothing right away.

This is why I split Init. The public method keeps its name and parameter, starts a new visit by forgetting any blocked item, and subscribes to TopChanged. A private Fill does the display work and is what refills call. The hero-placing code shows this dialog modally, and whatever opens it can keep calling Init with an item as before. Clearing the blocked item in Init also keeps a leftover from an earlier visit from sending the player somewhere unexpected.

The subscription has to move in any case. Every Init adds OnTopChanged again, so an opening followed by two refills leaves three handlers, and a single removal in OnDestroy takes away only one. A destroyed dialog would then still be called. Repeating SetActive is harmless, but now that the handler also rebuilds price rows, duplicates would repeat that work as well. Removing the handler just before adding it keeps exactly one even if an outside caller runs Init twice, and needs no extra flag.

Layout is the next leftover. The left offset is collapsed for player or clan restrictions, a maxed headquarters, or the builders base, and nothing in the condition ever puts it back. Say the prefab has a left offset of 300, a right offset of -20 and a parent scale of 1. A builders base blocked by the headquarters level moves the left offset to -20. Jumping to an upgradable headquarters leaves it at -20 today, although the headquarters normally needs room for its price area. The new lines record 300 before the first change and restore it, while the bottom offset is still carried over. I record the value at run time, since a constant would duplicate the prefab.

The new-items block has a similar trap. It is deactivated when an item brings nothing new, and these lines never activate it again. Its own Init may do that, which still has to be checked, but calling SetActive(true) first is harmless and makes the refill independent of it. This matters more once the dialog moves between the headquarters and another item in both directions.

Tests should pin down that declining the spend prompt leaves the dialog open with no sound and no upgrade, and that accepting it upgrades once, plays the sound once and closes a regular upgrade. They should also cover the return to a blocked item after one and after two headquarters levels, the restored left offset after a builders base, and a single TopChanged handler after several refills. What the spend prompt does when real currency runs short should be tried by hand, because this dialog now remains underneath it.

@@ -1,11 +1,13 @@
 /*
  * Fills and drives a dialog that shows a map item's next upgrade level: title and level,
  * restriction messages, resource price rows, detail rows, a new-items block and a 3D preview of
- * the next level. Init is the entry point. It can run again on the same instance, after an instant
- * upgrade or when jumping to the headquarters, so it first clears the rows and preview from the
- * previous run. The preview loads asynchronously and appears only once it has loaded and the
+ * the next level. Init is the entry point and starts a new visit. Fill does the display work and
+ * runs again on the same instance after an instant upgrade, when jumping to the headquarters and
+ * when returning from there to the item it was blocking, so it first clears what the previous run
+ * left behind. The preview loads asynchronously and appears only once it has loaded and the
  * dialog is open, whichever of the two happens last. Both upgrade buttons go through Upgrade,
- * which checks the cost with ResourceSpendTool and then either re-inits or closes the dialog.
+ * which checks the cost with ResourceSpendTool. The dialog moves on only in CompleteUpgrade, once
+ * the upgrade has been performed. While the spend dialog waits for an answer it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,22 @@
         private SpritesMap _spritesMap;
 
         /// <summary>
-        /// Item being shown; set by Init and cleared by Dispose.
+        /// Item being shown; set by Fill and cleared by Dispose.
         /// </summary>
         private IMapItemModel _model;
+        /// <summary>
+        /// Item the player left to upgrade the headquarters first; null when the dialog was not
+        /// refilled through the go-to-headquarters button.
+        /// </summary>
+        private IMapItemModel _blockedModel;
+        /// <summary>
+        /// True while the shown item has a regular upgrade price, and so price rows to keep current.
+        /// </summary>
+        private bool _hasPriceRows;
+        /// <summary>
+        /// Left offset the layout has in the prefab; recorded before UpdateLayout first changes it.
+        /// </summary>
+        private float? _defaultLayoutLeft;
         /// <summary>
         /// Current preview instance; ClearPreviewRenderer destroys it and sets this to null, so
         /// null means no preview exists.
@@ -104,13 +119,27 @@
         private PreviewRenderer _previewRenderer;
         private IResource<Sprite> _flagResource;
 
+        /// <summary>
+        /// Starts a new visit to the dialog with the given item.
+        /// </summary>
         public void Init(IMapItemModel model)
         {
-            // Must run first, or a repeated Init would stack new price, detail and preview objects
+            // Removing the handler first keeps a single subscription when Init runs again. The
+            // handler is finally removed in OnDestroy.
+            _guiManager.TopChanged -= OnTopChanged;
+            _guiManager.TopChanged += OnTopChanged;
+            _blockedModel = null;
+            Fill(model);
+        }
+
+        /// <summary>
+        /// Shows the given item, replacing whatever the dialog showed before.
+        /// </summary>
+        private void Fill(IMapItemModel model)
+        {
+            // Must run first, or a repeated Fill would stack new price, detail and preview objects
             // on top of the previous ones.
             ClearContent();
-            // This handler is removed in OnDestroy.
-            _guiManager.TopChanged += OnTopChanged;
             _model = model;
             // Level is zero-based here. For Level 0 the level label reads 1 and the title offers
             // the upgrade to 2.
@@ -162,15 +191,13 @@
 
             HandleRestrictions(isUpgradable, playerRestricted, clanRestricted, headQuartersRestricted, restriction);
 
-            // When player or clan level blocks the upgrade, the headquarters cannot be upgraded
-            // further, or the item is the builders base, the layout's left offset is set to its
-            // right offset times the parent's x scale. The bottom offset is kept.
-            if ((playerRestricted || clanRestricted || _dataCenter.MapModel.HeadquartersModel.IsUpgradable == false || isBuilderBase == true ))
-            {
-                _layout.offsetMin = new Vector2(_layout.offsetMax.x * _layout.parent.localScale.x, _layout.offsetMin.y);
-            }
-
-            if (isUpgradable && !isRestricted && !isBuilderBase) SetupPrice();
+            // The layout is widened when player or clan level blocks the upgrade, the headquarters
+            // cannot be upgraded further, or the item is the builders base.
+            UpdateLayout(playerRestricted || clanRestricted || isBuilderBase ||
+                         !_dataCenter.MapModel.HeadquartersModel.IsUpgradable);
+
+            _hasPriceRows = isUpgradable && !isRestricted && !isBuilderBase;
+            if (_hasPriceRows) SetupPrice();
 
             InitializeDetails(model.GetDetailsInfo(true));
 
@@ -181,7 +208,22 @@
         }
 
         /// <summary>
-        /// Removes everything a previous Init built: detail and price rows, the new-items block and
+        /// Sets the layout's left offset. The wide layout uses the right offset times the parent's
+        /// x scale, any other gets the prefab's offset back. The bottom offset is kept.
+        /// </summary>
+        private void UpdateLayout(bool isWide)
+        {
+            if (!_defaultLayoutLeft.HasValue)
+            {
+                _defaultLayoutLeft = _layout.offsetMin.x;
+            }
+
+            var left = isWide ? _layout.offsetMax.x * _layout.parent.localScale.x : _defaultLayoutLeft.Value;
+            _layout.offsetMin = new Vector2(left, _layout.offsetMin.y);
+        }
+
+        /// <summary>
+        /// Removes everything a previous Fill built: detail and price rows, the new-items block and
         /// the preview.
         /// </summary>
         private void ClearContent()
@@ -225,7 +267,7 @@
             if (isRestrictedWithHeadquartersLevel)
             {
                 // Shows the required headquarters level plus one, matching the one-based level
-                // display used in Init.
+                // display used in Fill.
                 _headquartersRestriction.text = Locale.TryGet("need_to_upgrade_headquarters", restriction.headquarterLevel.Value + 1);
             }
 
@@ -277,6 +319,8 @@
 
             if (newItemsCollection != null && newItemsCollection.Count > 0)
             {
+                // The previously shown item may have hidden the block.
+                _newItemsBlock.gameObject.SetActive(true);
                 // The flag is true only for a command post.
                 _newItemsBlock.Init(newItemsCollection, _model is CommandPostModel);
             }
@@ -387,47 +431,71 @@
 
             var tool = new ResourceSpendTool(price, _guiManager, _dataCenter.PlayerModel.Resources,
                                              _dataCenter.PlayerModel.GetResourcesCost);
-            if (tool.Validate(true, _dataCenter.MapModel))
-            {
-                model.Upgrade(instantly, spendReal);
+            if (tool.Validate(true, _dataCenter.MapModel) || (instantly && tool.ResourcesEnough))
+            {
+                CompleteUpgrade(model, instantly, spendReal);
+                return;
+            }
+
+            if (GameStateManager.GameState.IsCarrier)
+            {
+                CompleteUpgrade(model, instantly, false);
+                return;
+            }
+
+            // Nothing is upgraded until the player accepts the spend dialog. This dialog stays open
+            // below it, so declining leads back to the item.
+            var dialog = tool.InitDialog();
+            if (dialog != null)
+            {
+                dialog.OnOkCallback += () => { CompleteUpgrade(model, instantly, !tool.ResourcesEnough || spendReal); };
+            }
+            else if (!instantly)
+            {
+                // There is no answer to wait for.
+                _guiManager.Close(this);
+            }
+        }
+
+        /// <summary>
+        /// Performs the upgrade, moves the dialog on and plays the completion sound. Every upgrade
+        /// started from this dialog ends here, at once or after the spend dialog's OK.
+        /// </summary>
+        private void CompleteUpgrade(IMapItemModel model, bool instantly, bool spendReal)
+        {
+            model.Upgrade(instantly, spendReal);
+
+            // The spend dialog's OK may come after this dialog was closed or given another item.
+            // The upgrade still counts then, but the dialog is left as it is.
+            if (_model == model)
+            {
+                ShowNextStep(model, instantly);
+            }
+
+            AudioSystem.Instance.PlaySound(AudioLibrary.Sound_build_complete);
+        }
+
+        /// <summary>
+        /// After an instant upgrade, returns to the item the headquarters level was blocking if it
+        /// is free now, or else shows the following level of the upgraded item. Closes the dialog
+        /// in every other case.
+        /// </summary>
+        private void ShowNextStep(IMapItemModel upgradedModel, bool instantly)
+        {
+            if (instantly && _blockedModel != null && !_blockedModel.IsUpgrageRestrictedWithHeadquartesLevel())
+            {
+                var unblockedModel = _blockedModel;
+                _blockedModel = null;
+                Fill(unblockedModel);
+            }
+            else if (instantly && upgradedModel.IsUpgradable)
+            {
+                Fill(upgradedModel);
             }
             else
             {
-                if (instantly && tool.ResourcesEnough)
-                {
-                    model.Upgrade(instantly, !tool.ResourcesEnough || spendReal);
-                }
-                else
-                {
-                    if (GameStateManager.GameState.IsCarrier)
-                    {
-                        model.Upgrade(instantly, false);
-                    }
-                    else
-                    {
-                        var dialog = tool.InitDialog();
-                        if (dialog != null)
-                        {
-                            dialog.OnOkCallback += () => { model.Upgrade(instantly, !tool.ResourcesEnough || spendReal); };
-                        }
-                    }
-                }
-            }
-
-            // Runs after every branch. An instant upgrade that leaves the item upgradable re-inits
-            // to show the following level. Every other case closes the dialog, even when the
-            // upgrade is still waiting for the spend dialog's OK.
-            if (instantly && model.IsUpgradable)
-            {
-                Init(model);
-            }
-            else
-            {
                 _guiManager.Close(this);
             }
-
-            // Plays on every path, including ones where no upgrade has happened yet.
-            AudioSystem.Instance.PlaySound(AudioLibrary.Sound_build_complete);
         }
 
         /// <summary>
@@ -448,13 +516,17 @@
             }
             else
             {
-                Init(_dataCenter.MapModel.HeadquartersModel);
+                // Remembered so that ShowNextStep can return to this item.
+                _blockedModel = _model;
+                Fill(headquarters);
             }
         }
 
         public override void Dispose()
         {
             _model = null;
+            _blockedModel = null;
+            _hasPriceRows = false;
             base.Dispose();
         }
 
@@ -466,13 +538,25 @@
 
         /// <summary>
         /// Shows the preview only while this dialog is the top controller, so it is hidden under
-        /// other dialogs. Skipped when there is no game state.
+        /// other dialogs. Rebuilds the price rows when this dialog is on top again, as the player's
+        /// resources may have changed meanwhile. Skipped when there is no game state.
         /// </summary>
         private void OnTopChanged(GuiControllerBase controller)
         {
-            if (_previewRenderer != null && GameStateManager.GameState != null)
+            if (GameStateManager.GameState == null)
+            {
+                return;
+            }
+
+            if (_previewRenderer != null)
             {
                 _previewRenderer.gameObject.SetActive(controller == this);
+            }
+
+            if (controller == this && _hasPriceRows)
+            {
+                _priceContainer.transform.RemoveAllChildren();
+                SetupPrice();
             }
         }
 
